When a sliced model is repeated at several copy offsets, every command block is printed copy by copy from the first offset to the last, and the next block then starts again at the first. With widely spaced copies that means a long return move after every block on every layer, which costs time and invites stringing. We want callers to be able to ask, when they create the generator, for copies to be visited so that each block starts at the copy where the previous one ended. Existing callers must keep today's order, and wipe blocks must still print only at the first copy.

The inner loop in the layer output counts copyIndex from 0 up to supportPoints.Count for every block, whatever came before. Because blocks are the outer loop, the last thing printed for one block belongs to the last copy and the first thing printed for the next belongs to copy 0. The jump between them is as long as the distance between the first and last offsets, and it comes back for each pair of consecutive ordinary blocks.

Take three copies and two ordinary blocks. Today the copies are visited as 0, 1, 2, 0, 1, 2. If the offsets lie at 0, 30 and 60 along one axis, there is a jump of 60 in offset between the blocks. With the new order requested, the visits become 0, 1, 2, 2, 1, 0, and the offset does not change at all between the two blocks. Some travel inside the copy probably remains, since the second block need not start where the first one stopped, but the bed-wide part is gone.

The loop itself suggests another approach: swap the nesting and finish a whole copy of the layer before going to the next. That would remove more hops, but it changes the sequence of blocks. Blocks probably differ in extruder on some printers, so each copy could then bring its own tool changes. Keeping blocks outermost and turning only the copy direction around leaves the block sequence exactly as it is.

Wipe blocks need care. The present condition lets one through only when copyIndex is 0, and I keep that condition untouched. A plain flag that flips after every block would be wrong around them: after a wipe at copy 0, it could send the next block off to the far end. So I remember the copy that was actually printed last, setting lastCopyIndex inside the condition where skipped copies never reach it.

With that, the direction follows from one number. A pass over ordinary copies ends either at index 0 or at the last index, so a value above 0 means the next pass should run backwards. For three copies with a wipe between two ordinary blocks, the visits are 0, 1, 2, then the wipe at 0, then 0, 1, 2. Today's loop gives the same sequence there, which is right, because the wipe already brought the print back to the first copy.

The remembered index is declared before the while loop over the layers, not inside it. The last block of one layer and the first of the next are consecutive too, so the saving should carry across that boundary. Starting at 0 means the very first block runs forwards in either mode. Layers dropped for a negative job index print nothing and so leave the value alone.

There is a cost, and it is why this must be a choice and not the new default. In the fixed order, every other copy is printed between two blocks of the same copy, which gives it time to cool. In the alternating order the copy at the turning point gets two blocks in a row, possibly on two successive layers. For small parts that may matter more than the saved travel, and the caller is the one who can judge it.

I offer the choice through an additional constructor that chains to the present three-argument one, and keep the value in a readonly field so the order cannot change halfway through a build. The preview service creates this generator with the existing constructor, so that signature has to stay, and its callers get false. The plate slicer derived from this class supplies its own GenerateShiftedLayers, so the setting probably has no bearing on it; the constructor's comment says that the order applies to the base generation.

The order lives in a small GetCopyOrder method that returns the indices ascending, or reversed when alternation is on and the last index is above 0. With alternation off it always returns the ascending range, which is the sequence the present for loop produces. With a single copy the last index never exceeds 0, so both modes agree, and with no copies the range is empty and nothing is visited, as now.

Tests should pin the visiting order for three copies in both modes: two ordinary blocks, a wipe between ordinary blocks, and a layer boundary. They should also check that a wipe block appears exactly once when its pass would run backwards, which happens right after a forward pass, and that the three-argument constructor still gives 0, 1, 2 for every ordinary block. A single-copy case comparing both modes covers the degenerate end.

@@ -3,7 +3,9 @@
  * from a cell level and a layer count. GenerateShiftedLayers drives the work: it computes the
  * offsets and may derive a placement from a cooling profile and the first-layer bounds.
  * BuildShiftedFile then splits Project into per-layer planners through SplitLayers and emits each
- * layer's blocks once per offset. CollectCommands prepends startup and raft commands, and
+ * layer's blocks once per offset, either always from the first copy to the last or, on request,
+ * starting at the copy where the previous block ended; GetCopyOrder decides which.
+ * CollectCommands prepends startup and raft commands, and
  * PrepareZCode fills in the header. The fields plannedLayers and copyPositions are filled during
  * generation and read later by CreateRaftBase, so raft creation works only after BuildShiftedFile
  * has run.
@@ -66,6 +68,17 @@
         public LayerGenerator(PrintFile printFile, float shrinkageCompensation, ISlicingSession session) : base(printFile, shrinkageCompensation, false)
         {
             printerContext = session;
+        }
+
+        /// <summary>
+        /// Also chooses the order in which copies are visited. With alternateCopyOrder set, each
+        /// block starts at the copy where the previous block ended, which saves the return move
+        /// to the first copy but gives the copy at the turning point less time to cool. The order
+        /// applies to the GenerateShiftedLayers of this class.
+        /// </summary>
+        public LayerGenerator(PrintFile printFile, float shrinkageCompensation, ISlicingSession session, bool alternateCopyOrder) : this(printFile, shrinkageCompensation, session)
+        {
+            this.alternateCopyOrder = alternateCopyOrder;
         }
 
         #region Methods
@@ -416,6 +429,9 @@
             layerIndex = 0;
             commands = new List<IBinaryPacked>();
             state = new RetractionPlanner.PrintState();
+            // The copy printed last is remembered across layers as well as blocks, so an
+            // alternating order also saves the return move at a layer change.
+            int lastCopyIndex = 0;
             // Layers whose job index is negative are dropped from the output entirely.
             while (layerIndex < plannedLayers.Count)
             {
@@ -430,12 +446,17 @@
                     // printed at every offset before the next block starts.
                     for (int blockCount = plannedLayers[layerIndex].Blocks.Count, blockIndex = 0; blockIndex < blockCount; blockIndex++)
                     {
-                        for (int copyIndex = 0; copyIndex < supportPoints.Count; copyIndex++)
+                        // The visiting order is settled once per block, from the copy that was
+                        // printed last.
+                        foreach (int copyIndex in GetCopyOrder(supportPoints.Count, lastCopyIndex))
                         {
                             RetractionPlanner.PlanBlock block = plannedLayers[layerIndex].Blocks[blockIndex];
                             // Wipe blocks are emitted only for the first copy offset.
                             if (copyIndex == 0 || !block.IsWipeBlock)
                             {
+                                // Skipped copies do not count, so a wipe block leaves 0 here and
+                                // the next block starts at the first copy again.
+                                lastCopyIndex = copyIndex;
                                 // The state is passed by ref and shared across every block and
                                 // copy, so each block's output follows on from whatever was
                                 // emitted just before it.
@@ -476,6 +497,22 @@
         }
 
         /// <summary>
+        /// Returns the copy indices in the order one block visits them: ascending, or descending
+        /// when alternation is on and the last printed copy was not the first one.
+        /// </summary>
+        private IEnumerable<int> GetCopyOrder(int copyCount, int lastCopyIndex)
+        {
+            IEnumerable<int> order = Enumerable.Range(0, copyCount);
+            // A finished pass ends at index 0 or at the last index, so any value above 0 means
+            // the far end; for example, three copies after a pass ending at 2 give 2, 1, 0.
+            if (alternateCopyOrder && lastCopyIndex > 0)
+            {
+                return order.Reverse();
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Divides a file into its leading commands, one RetractionPlanner per index message, and
         /// the trailing commands after the last model command.
         /// </summary>
@@ -678,6 +715,11 @@
         /// each entry.
         /// </summary>
         private List<Point3> copyPositions;
+        /// <summary>
+        /// True when each block starts at the copy where the previous one ended; false keeps the
+        /// fixed order from the first copy to the last.
+        /// </summary>
+        private readonly bool alternateCopyOrder;
         #endregion
     }
 
